The atlas loader fails on XML that contains comments or processing instructions. If such a node sits where the atlas header, a sheet or an image is expected, loading throws a NullReferenceException. Loading should skip these nodes and read only the real elements, so annotated atlas files load the same as plain ones.

`CAtlasManager.Load` reads the atlas header as `_pData.m_pRoot.ChildNodes[0]` and each sheet as `pAtlas.ChildNodes[h]`. `Atlas_Sheet.LoadImages` passes every entry of `_node.ChildNodes` to `Atlas_Image.Load`. `ChildNodes` holds every child node, not only elements. A comment or processing instruction is a node with `Attributes == null`, so the next `Attributes["Count"]`, `Attributes["Filename"]` or similar lookup throws a NullReferenceException. Whitespace is probably not the trigger, because `XmlDocument` drops insignificant whitespace by default. A comment is enough. A comment between sheets also shifts the index, so `ChildNodes[h]` lands on the wrong node even before it crashes.

The fix follows the file's existing use of XPath (`SelectSingleNode("Settings")`). The header becomes the first child whose `NodeType` is `XmlNodeType.Element`. The sheets come from `pAtlas.SelectNodes("*")`, which returns element children only, so index `h` counts sheets and nothing else. In `LoadImages` I skip any child that is not an element before creating an `Atlas_Image`. No image object is made for a comment, so `ImageCount`, `m_ImageCount` and the autocomplete `Filenames` list stay aligned with the real images. I keep `Count` as the source of the sheet count, since `m_SheetCount` and `m_TotalSheets` report it. If `Count` is larger than the number of sheet elements, the lookup still returns null and fails as it does today. That is a separate data error and outside this fix.

Example: `<Settings><!-- note --><Atlas Count="1">...</Atlas></Settings>`. Today `ChildNodes[0]` is the comment, `pAtlas.Attributes` is null, and `Load` throws. With the change, `pAtlas` is the `Atlas` element and loading continues. Inside a sheet, `<Sheet Filename="a.png"><!-- x --><Image .../></Sheet>` crashes today in `Atlas_Image.Load`. With the change it yields one image and `ImageCount` is 1. XML without comments behaves exactly as before: the same nodes are visited in the same order.

A test should load an atlas annotated with comments at root, sheet and image level. It should check that the sheet and image totals, the `Filenames` count and a known image's UV match the same atlas without comments.

@@ -338,6 +338,12 @@
 			//Check it has children
 			for (int i = 0; i < _node.ChildNodes.Count; i++)
 			{
+				//skip comments and other non-element nodes, they carry no image data
+				if (_node.ChildNodes[i].NodeType != XmlNodeType.Element)
+				{
+					continue;
+				}
+
 				//make new images
 				Atlas_Image pImage = new Atlas_Image();
 
@@ -599,8 +605,16 @@
 			//Check root is fine
 			if (_pData.m_pRoot != null)
 			{
-				//Load Atlas headers
-				XmlNode pAtlas = _pData.m_pRoot.ChildNodes[0];
+				//Load Atlas headers, skipping comments and other non-element nodes
+				XmlNode pAtlas = null;
+				foreach (XmlNode pChild in _pData.m_pRoot.ChildNodes)
+				{
+					if (pChild.NodeType == XmlNodeType.Element)
+					{
+						pAtlas = pChild;
+						break;
+					}
+				}
 
 				//Check Atlas is valid
 				if (pAtlas != null)
@@ -608,13 +622,16 @@
 					//Store amount of sheet nodes
 					int iAmountOfNodes = int.Parse(pAtlas.Attributes["Count"].InnerText);
 					_data.m_SheetCount = iAmountOfNodes;
+
+					//Only element children are sheets; comments would shift the index
+					XmlNodeList pSheetNodes = pAtlas.SelectNodes("*");
 
 					//3. Go through each group of sprites
 					for (int h = 0; h < iAmountOfNodes; h++)
 					{
 						//New Sheet
 						Atlas_Sheet pSheet = new Atlas_Sheet();
-						pSheet.LoadImages(pAtlas.ChildNodes[h], _basefolder, _loadtextures);
+						pSheet.LoadImages(pSheetNodes[h], _basefolder, _loadtextures);
 						m_pSheet.Add(pSheet);
 						// The image count adds up across all sheets of this file only.
 						_data.m_ImageCount += pSheet.ImageCount;
